The handling of the options' Parameters in the Halcon template matcher is repetitive. The fallback for a missing or null entry is written out separately for tuple and for numeric values. The full-turn angle defaults are spelled out for both model creation and matching. The metric is looked up twice during creation, once for Halcon and once for the recorded metadata, so the two could drift apart. Each of these rules should live in one place. Parameter names, defaults, culture handling, recorded metadata and match results must all stay as they are today.

Both creating a template and matching with it are driven by a loose Parameters dictionary on the options. Two static helpers read it: ResolveParameter, which produces an HTuple, and ResolveDouble, which produces a double. Every call passes options.Parameters again, so the CreateShapeModel and FindShapeModel argument lists are mostly the same prefix repeated, and the part that matters, the name and the default, sits at the end of each line.

The two helpers also carry the same rule in two forms. ResolveParameter tests TryGetValue and then "value is not null" before it uses the value; ResolveDouble tests the negation of that and returns the default early. They agree today, but only because both were written to say that a key present with null counts as missing. Only one of them has a comment that says so. If someone refines the rule in one helper, nothing makes the other follow.

The second repetition is the angle range. Creation defaults AngleStart to -Math.PI and AngleExtent to Math.PI * 2.0 when AllowRotation is set, and to 0.0 for both when it is not. Matching uses the same -Math.PI and Math.PI * 2.0 regardless. These are not two independent choices: a model created with rotation and a search with default settings are meant to cover the same full turn. The start and the extent also only make sense as a pair, yet they are resolved in separate calls.

The third is the metric, and it is the one I like least. ResolveParameter is called with "Metric" and "use_polarity" once in the argument list and once more for the metadata dictionary. The comment above that dictionary promises the metric used at creation, but the code does not guarantee it; it merely repeats the lookup with the same literal. Changing the default in the argument list and forgetting the metadata would leave the model reporting a metric it was not built with.

I want a small private type that wraps the dictionary and offers typed reads. Its constructor takes the dictionary once, one private lookup decides what missing means, and the tuple and double reads build on that lookup. I call it ParameterReader and make it a readonly struct, since it holds a single reference and lives only for the length of one call. It stays nested in the matcher, where the private model class can reach it just as it reaches the static helpers.

The smaller alternative is to keep the two static helpers and have both call a third one that does the lookup. That removes the duplicated null rule but leaves options.Parameters repeated on every line, and the angle pair would need yet another static helper with the same first argument. Once three or four functions all take the same dictionary, holding it in one object is the simpler shape. I also consider gathering all settings into a record for creation and another for matching, but that adds a layer of properties that mostly get read exactly once.

For the angles, the reader gets one method that takes a flag for a full turn and returns start and extent together. Creation passes options.AllowRotation and matching passes true. I prefer a flag to passing the defaults in, because passing them in would put -Math.PI and Math.PI * 2.0 back at both call sites. The explanation of -π and 2π moves next to the values, and the comment left in creation only says what a caller of that code needs: without rotation the model has one orientation unless an explicit range is given.

Start and extent still have to be overridable independently. Take creation with AllowRotation false and Parameters holding only AngleExtent = 1.0. Today AngleStart falls back to 0.0 and AngleExtent becomes 1.0. With the reader, the flag is false, the start lookup finds nothing and yields 0.0, and the extent lookup yields 1.0, so the pair is again (0.0, 1.0). With AllowRotation true and an empty dictionary, both versions give -π and 2π.

A second example covers the conversion. Suppose a match is given AngleStart as the string "0.5" and Greediness as null. The present code parses the string with the invariant culture and gets 0.5, leaves the extent at 2π, and treats the null as missing, so Greediness is 0.9. The new code finds "0.5" and converts it with the same Convert.ToDouble call and the same culture, and the lookup returns null for Greediness, which again selects 0.9. A string that is not a number still throws from Convert.ToDouble, because I add no catching around it.

The tuple read needs some care with overloads. ResolveParameter calls new HTuple with an argument whose static type is object, for the found value as well as for the default. Coalescing the looked-up value with the default also gives an expression of type object, so the same constructor is chosen and the runtime value is passed through unchanged. The integer default 0 for NumLevels in matching and the string "auto" in creation therefore produce the same tuples as before.

Resolving the metric once means pulling it into a local ahead of the CreateShapeModel call. That shifts its lookup before those for NumLevels, AngleStep and Optimization. The lookups have no side effects, so the only conceivable difference is which of two unusable values is rejected first when a caller supplies both, and I accept that. The angle conversions still come before the metric, as they do now. The metadata then calls ToString on the very tuple handed to Halcon, which keeps the recorded text and makes the comment about the metric true by construction.

In matching, the reader and the angle range are set up right after the search region is prepared and before FindShapeModel. Today those conversions happen while the arguments are evaluated, which is also after the region exists, so a bad AngleStart still fails at the same stage, with the region released by its using declaration. In creation, the reads remain inside the try block, so the finally still covers them. I leave that structure alone because it has nothing to do with how parameters are read.

Nothing outside the class should notice. The matcher is registered as a singleton and aliased to ITemplateMatcher, and neither the public methods nor the constructor are touched. Everything that goes away or appears is private. The keys in the metadata dictionary stay the same too, including AngleStart and AngleExtent, which keep coming from locals of the same names.

A test should pin the metadata of a created model, since that can be checked without reading a Halcon handle: the angle pair with rotation on and off, a single overridden angle, a null entry falling back, a string "0.5" under a culture that uses a decimal comma, and the metric both by default and when overridden. Creation needs a licensed Halcon runtime, so such tests probably belong with whatever integration tests already depend on one. For matching, one search with an empty dictionary and one with the defaults written out explicitly should return the same matches.

@@ -44,30 +44,24 @@
         HObject searchRegion = HalconImageConvert.ApplyRectangleRegion(gray, options.Region);
         try
         {
-            // Without rotation, both angle defaults are 0, which fixes the model at one
-            // orientation. With rotation, the range starts at -π and spans 2π, a full turn.
-            // Explicit AngleStart or AngleExtent parameters override these defaults in either
-            // case.
-            double angleStart = ResolveDouble(
-                options.Parameters,
-                "AngleStart",
-                options.AllowRotation ? -Math.PI : 0.0);
-            double angleExtent = ResolveDouble(
-                options.Parameters,
-                "AngleExtent",
-                options.AllowRotation ? Math.PI * 2.0 : 0.0);
+            var reader = new ParameterReader(options.Parameters);
+            // Without rotation the model is fixed at one orientation, unless Parameters gives an
+            // explicit range.
+            (double angleStart, double angleExtent) = reader.GetAngleRange(options.AllowRotation);
+            // Resolved once, so the metric recorded below is the one the model is created with.
+            HTuple metric = reader.GetTuple("Metric", "use_polarity");
             // Tuning values not given in Parameters default to Halcon's auto settings and the
             // use_polarity metric.
             HOperatorSet.CreateShapeModel(
                 searchRegion,
-                ResolveParameter(options.Parameters, "NumLevels", "auto"),
+                reader.GetTuple("NumLevels", "auto"),
                 angleStart,
                 angleExtent,
-                ResolveParameter(options.Parameters, "AngleStep", "auto"),
-                ResolveParameter(options.Parameters, "Optimization", "auto"),
-                ResolveParameter(options.Parameters, "Metric", "use_polarity"),
-                ResolveParameter(options.Parameters, "Contrast", "auto"),
-                ResolveParameter(options.Parameters, "MinContrast", "auto"),
+                reader.GetTuple("AngleStep", "auto"),
+                reader.GetTuple("Optimization", "auto"),
+                metric,
+                reader.GetTuple("Contrast", "auto"),
+                reader.GetTuple("MinContrast", "auto"),
                 out HTuple modelId);
 
             // Recorded on the model so callers can read the template size, the effective angle
@@ -79,7 +73,7 @@
                 ["AllowRotation"] = options.AllowRotation,
                 ["AngleStart"] = angleStart,
                 ["AngleExtent"] = angleExtent,
-                ["Metric"] = ResolveParameter(options.Parameters, "Metric", "use_polarity").ToString()
+                ["Metric"] = metric.ToString()
             };
 
             return Task.FromResult<TemplateModel>(new HalconTemplateModel(
@@ -117,30 +111,47 @@
         return results;
     }
 
-    private static HTuple ResolveParameter(
-        IReadOnlyDictionary<string, object?> parameters,
-        string name,
-        object defaultValue)
-    {
-        // A key that is present but null counts as missing, so the default is used.
-        return parameters.TryGetValue(name, out object? value) && value is not null
-            ? new HTuple(value)
-            : new HTuple(defaultValue);
-    }
-
-    private static double ResolveDouble(
-        IReadOnlyDictionary<string, object?> parameters,
-        string name,
-        double defaultValue)
-    {
-        if (!parameters.TryGetValue(name, out object? value) || value is null)
-        {
-            return defaultValue;
-        }
-
-        // Invariant culture means a string parameter such as "0.5" is parsed with a dot separator
-        // whatever the current culture. A value that cannot be converted throws.
-        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Typed access to the Parameters dictionary of the create and match options, with a default
+    /// for every entry that is not given.
+    /// </summary>
+    private readonly struct ParameterReader
+    {
+        private readonly IReadOnlyDictionary<string, object?> _parameters;
+
+        public ParameterReader(IReadOnlyDictionary<string, object?> parameters)
+        {
+            _parameters = parameters;
+        }
+
+        public HTuple GetTuple(string name, object defaultValue)
+        {
+            return new HTuple(Find(name) ?? defaultValue);
+        }
+
+        public double GetDouble(string name, double defaultValue)
+        {
+            // Invariant culture means a string parameter such as "0.5" is parsed with a dot
+            // separator whatever the current culture. A value that cannot be converted throws.
+            return Find(name) is { } value
+                ? Convert.ToDouble(value, CultureInfo.InvariantCulture)
+                : defaultValue;
+        }
+
+        public (double Start, double Extent) GetAngleRange(bool fullTurn)
+        {
+            // A full turn starts at -π and spans 2π; otherwise both defaults are 0. Explicit
+            // AngleStart or AngleExtent entries each override their default in either case.
+            return (
+                GetDouble("AngleStart", fullTurn ? -Math.PI : 0.0),
+                GetDouble("AngleExtent", fullTurn ? Math.PI * 2.0 : 0.0));
+        }
+
+        private object? Find(string name)
+        {
+            // A key that is present but null counts as missing, so the default is used.
+            return _parameters.TryGetValue(name, out object? value) ? value : null;
+        }
     }
 
     private sealed class HalconTemplateModel : TemplateModel
@@ -169,20 +180,22 @@
             HTuple modelId = _modelId ?? throw new ObjectDisposedException(nameof(HalconTemplateModel));
             using HObject gray = HalconImageConvert.ToGrayHObject(searchImage);
             using HObject searchRegion = HalconImageConvert.ApplyRectangleRegion(gray, options.SearchRegion);
+            var reader = new ParameterReader(options.Parameters);
+            (double angleStart, double angleExtent) = reader.GetAngleRange(fullTurn: true);
             // Matching defaults differ from creation defaults: a full-turn search range,
             // least_squares subpixel refinement, 0 for NumLevels and greediness 0.9. A MaxCount
             // below 1 is raised to 1.
             HOperatorSet.FindShapeModel(
                 searchRegion,
                 modelId,
-                ResolveDouble(options.Parameters, "AngleStart", -Math.PI),
-                ResolveDouble(options.Parameters, "AngleExtent", Math.PI * 2.0),
+                angleStart,
+                angleExtent,
                 options.MinScore,
                 Math.Max(1, options.MaxCount),
                 options.MaxOverlap,
-                ResolveParameter(options.Parameters, "SubPixel", "least_squares"),
-                ResolveParameter(options.Parameters, "NumLevels", 0),
-                ResolveDouble(options.Parameters, "Greediness", 0.9),
+                reader.GetTuple("SubPixel", "least_squares"),
+                reader.GetTuple("NumLevels", 0),
+                reader.GetDouble("Greediness", 0.9),
                 out HTuple rows,
                 out HTuple columns,
                 out HTuple angles,
